Formations for the grid-based squad types often come back with a different number of spawn points than the squad size. Infantry with 12 get 9 points, infantry with 3 get none, cavalry with 6 get 9, and students with 13 get 12. The spawners index the list up to Spwan_Count, so a wrong size either breaks spawning or drops units. Archers placed high can also end up with their top row above the 2.4 ceiling. Every squad type should get exactly one point per unit, keep today's layouts for the usual sizes, and stay under the ceiling.

Find_Creat_pos lays out spawn points by type. The length of the list it returns is not the requested count. It is whatever each type's grid formula happens to produce. Infantry build a square with Sum_count/4 points per side, so the count is (Sum_count/4)², which only matches Sum_count at 16. Cavalry use (Sum_count/2)², which matches only at 4. Archers and their grouped types add one point and then a square of (Sum_count - Sum_count%2)/2 per side, so the count is 1 + (n/2)², which matches at 5. Students use full rows of six and silently drop any remainder. The zombie column and the default stacking already add exactly Sum_count points.

Per the file header, spawners index the list up to Spwan_Count, so the two must agree. The only guard is a test asserting that the list is at least as long as Spwan_Count. That means any data change to a squad size can break spawning. For infantry with 3, the integer division makes the side 0, so the list is empty and the first index fails.

The fix is to give every grid type a shape that adapts to any count. Each grid should be filled row by row until exactly the requested number of points is placed, with a shorter top row when the count does not divide evenly. For the types that are squares today, I choose the column count as the smallest square that holds the points, Mathf.CeilToInt(Mathf.Sqrt(count)). This reproduces the current shapes exactly at the sizes that work today: sqrt of 16 is 4, and sqrt of 4 is 2. Students keep their fixed six columns. Archers keep their lone leading point and fill the remaining Sum_count - 1 points in a square-ish grid at the doubled spacing, so 5 still gives one point plus 2x2.

I considered fixing the per-side formulas one type at a time, for example fixed 4 columns for infantry. That gives long thin columns for big squads and still leaves four nearly identical copies of the double loop. A small fill routine has several advantages. It places point k at column k % columns and row k / columns, and the points come out in the same order as the old loops: rows outer, columns inner. A row counter using ceiling division gives the top-row offset. A clamp routine applies the existing "push the start down so the top row sits at 2.4" expression. Together these remove the duplication and make the count correct by construction.

The clamp routine copies today's arithmetic on purpose. It compares start_y + offset against the double 2.4 and subtracts the casted difference. For infantry at 16, cavalry at 4 and students at 12, the offset is (rows-1)*size with the same row count as before: 3*0.5, 1*0.5 and 1*0.5. So these sizes give bit-for-bit the same positions as now, wherever they are placed.

Archers need one real behaviour fix while I am here. Their ceiling check looks only at Start_Pos.y + size, the height of the lone point. When that is exceeded, it subtracts a flat size. The grid above, however, reaches (rows-1)*1.0 above the start. Take a placement at y 2.0: the start becomes 1.75. The check sees 2.25, which is not above 2.4, so nothing moves, and the second grid row lands at 2.75. A much higher placement is also only lowered by 0.5. The new height for the archer group is the larger of size and the grid height. The whole group, lone point included, is pushed down by the exact excess. For the y 2.0 case with 5 archers, the height is max(0.5, 1.0) = 1.0, and 2.75 exceeds 2.4 by 0.35. The start moves to 1.4, the grid rows sit at 1.4 and 2.4, and the lone point sits at 1.9. Archer placements of 5 whose grid top was already under 2.4 stay exactly where they are today.

Some more worked examples follow. Infantry of 12 placed at the origin start at (-0.375, -0.375). Today they get a 3x3 grid of 9 points, with x from -0.375 to 0.625 and y from -0.375 to 0.625. With the new lines, the columns are ceil(sqrt 12) = 4 and the rows are 3. The result is 12 points with x from -0.375 to 1.125 and the same y range. Students of 13 currently get 12 points in two rows. Now they get three rows, with the thirteenth point alone at column 0 of the top row. The ceiling offset rises from 0.5 to 1.0 so that this row is also kept under 2.4.

There are several edge cases. Square_Columns must never return 0, or the modulo and division fail, so it is clamped to at least 1. With Sum_count of 0 or less, the row count works out to 0 or below and the height is clamped to 0. No points are added, which matches how the zombie and default branches already behave. Archers with Sum_count 0 currently still get the lone point. To honour "exactly Sum_count", that point is now added only when Sum_count is positive. Archers with 1 get just the lone point, since the grid part has 0 points and a height of 0, so the clamp falls back to size exactly as today.

Some sizes that used to over-produce now return fewer points: infantry at 20 gave 25 and now give 20. The spawner only reads up to Spwan_Count, so it loses nothing. The existing test's "at least Spwan_Count" assertion still holds, because the length now equals it.

I am deliberately leaving the zombie column and the default stack alone. Both already return exactly Sum_count. Changing the zombie clamp, which sets the start to 2.4 - size rather than measuring the whole column, would move existing spawns without any count being wrong. I am also not changing the -3.8 floor. Pushing a tall formation down to fit under the ceiling can still take its bottom below the floor, as it can today. That is a separate question about very large squads.

The header comment currently says the length depends on the type and must be kept in agreement with Spwan_Count. That is exactly what stops being true, so it is rewritten to say the list always holds Sum_count points. The per-case comments that describe the old square formulas are rewritten to describe the new fill.

A test should sweep every Character_Name over a range of counts, say 0 through 30, and assert that Count equals Sum_count exactly. It should pin the unchanged positions for infantry 16, archers 5, cavalry 4 and students 12 at a couple of placements, including one near the ceiling. It should also assert that for every grid type placed high, no point's y exceeds 2.4 beyond float tolerance. The archer case at y 2.0 is the one that fails today.

@@ -1,8 +1,9 @@
 /*
  * Lays out spawn positions for a squad. The placed point is raised to at least y -3.8 and shifted
  * by a per-type offset. For most types it is then pushed down so the formation's top stays at or
- * below 2.4, and the points are filled as a grid with 0.5 spacing. The list length depends on the
- * type, and the spawners index it up to Spwan_Count, so the two must agree.
+ * below 2.4, and the points are filled row by row as a grid. The list always holds exactly
+ * Sum_count points (none when Sum_count is zero or less), because the spawners index it up to
+ * Spwan_Count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,55 +27,33 @@
             case Character_Name.步兵:
                 Start_Pos.x -= 0.75f * size;
                 Start_Pos.y -= 0.75f * size;
-                // Infantry use a square of Sum_count/4 by Sum_count/4, so 16 gives 4x4 = 16
-                // points; the top row sits (rows-1)*0.5 above the start.
-                if (Start_Pos.y+(Sum_count / 4 - 1) * size > 2.4)
-                {
-                    Start_Pos.y -= (float)((Start_Pos.y + (Sum_count / 4 - 1) * size) - 2.4);
-                }
-                for (int i = 0;i<Sum_count/4;i++)
-                {
-                    for (int j = 0;j<Sum_count/4;j++)
-                    {
-                        pos_list.Add(Start_Pos + Vector2.right * j * size + Vector2.up * i * size);
-                    }
-                }
+                // Infantry fill rows of the smallest square that holds them, so 16 gives 4x4 = 16
+                // points and 12 gives three rows of 4; the top row sits (rows-1)*0.5 above the start.
+                Start_Pos.y = Keep_Top_Under(Start_Pos.y, Grid_Height(Sum_count, Square_Columns(Sum_count), size));
+                Fill_Grid(pos_list, Start_Pos, Sum_count, Square_Columns(Sum_count), size);
                 break;
             case Character_Name.弓兵:
             case Character_Name.詹姆斯军团:
             case Character_Name.现代步兵:
                 Start_Pos.x -= 0.5f * size;
                 Start_Pos.y -= 0.5f * size;
-                if (Start_Pos.y + size > 2.4)
+                // One extra point comes first, then the rest fill the smallest square that holds
+                // them at 1.0 spacing, so 5 gives 1 + 2x2 = 5 points. The whole group is pushed
+                // down so neither the extra point nor the top grid row passes 2.4.
+                if (Sum_count > 0)
                 {
-                    Start_Pos.y -= size;
-                }
-                // One extra point comes first, then a square of half the count per side at 1.0
-                // spacing, so 5 gives 1 + 2x2 = 5 points.
-                pos_list.Add(Start_Pos + Vector2.right * size+ Vector2.up*size);
-                for (int i = 0; i < (Sum_count - Sum_count % 2) / 2; i++)
-                {
-                    for (int j = 0; j < (Sum_count - Sum_count % 2) / 2; j++)
-                    {
-                        pos_list.Add(Start_Pos + Vector2.right * j * size*2 + Vector2.up * i * size*2);
-                    }
+                    Start_Pos.y = Keep_Top_Under(Start_Pos.y, Mathf.Max(size, Grid_Height(Sum_count - 1, Square_Columns(Sum_count - 1), size * 2)));
+                    pos_list.Add(Start_Pos + Vector2.right * size+ Vector2.up*size);
+                    Fill_Grid(pos_list, Start_Pos, Sum_count - 1, Square_Columns(Sum_count - 1), size * 2);
                 }
                 break;
             case Character_Name.骑兵:
                 Start_Pos.x -= 0.75f * size;
                 Start_Pos.y -= 0.25f * size;
-                if (Start_Pos.y + (Sum_count / 2 - 1) * size > 2.4)
-                {
-                    Start_Pos.y -= (float)((Start_Pos.y + (Sum_count / 2 - 1) * size) - 2.4);
-                }
-                // Cavalry use Sum_count/2 per side, so 4 gives a 2x2 grid of 4 points.
-                for (int i = 0; i < Sum_count / 2; i++)
-                {
-                    for (int j = 0; j < Sum_count / 2; j++)
-                    {
-                        pos_list.Add(Start_Pos + Vector2.right * j * size + Vector2.up * i * size);
-                    }
-                }
+                // Cavalry fill rows of the smallest square that holds them, so 4 gives a 2x2 grid
+                // of 4 points and 6 gives two rows of 3.
+                Start_Pos.y = Keep_Top_Under(Start_Pos.y, Grid_Height(Sum_count, Square_Columns(Sum_count), size));
+                Fill_Grid(pos_list, Start_Pos, Sum_count, Square_Columns(Sum_count), size);
                 break;
             case Character_Name.丧尸:
                 Start_Pos.y -= 0.5f * size;
@@ -91,19 +70,10 @@
             case Character_Name.大学生:
                 Start_Pos.x -= (1.25f) * size;
                 Start_Pos.y -= (1f) * size;
-                if (Start_Pos.y + (Sum_count / 6 - 1) * size > 2.4)
-                {
-                    Start_Pos.y -= (float)((Start_Pos.y + (Sum_count / 6 - 1) * size) - 2.4);
-                }
                 // Rows of six, so 12 gives two rows and 12 points, and any remainder past a
-                // multiple of six gets no point.
-                for (int i = 0; i < Sum_count/6; i++)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        pos_list.Add(Start_Pos + Vector2.right * j * size + Vector2.up * i * size);
-                    }
-                }
+                // multiple of six goes into a shorter top row.
+                Start_Pos.y = Keep_Top_Under(Start_Pos.y, Grid_Height(Sum_count, 6, size));
+                Fill_Grid(pos_list, Start_Pos, Sum_count, 6, size);
                 break;
             default:
                 
@@ -116,4 +86,35 @@
         }
         return pos_list;
     }
+
+    // Columns of the smallest square that holds count points, never fewer than one.
+    private int Square_Columns(int count)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+    }
+
+    // Distance from the bottom row to the top row when count points fill rows of columns.
+    private float Grid_Height(int count, int columns, float spacing)
+    {
+        return Mathf.Max(0, (count + columns - 1) / columns - 1) * spacing;
+    }
+
+    // Pushes the start down so a formation reaching top_offset above it stays at or below 2.4.
+    private float Keep_Top_Under(float start_y, float top_offset)
+    {
+        if (start_y + top_offset > 2.4)
+        {
+            start_y -= (float)((start_y + top_offset) - 2.4);
+        }
+        return start_y;
+    }
+
+    // Adds count points row by row from the start, columns per row, the last row possibly shorter.
+    private void Fill_Grid(List<Vector2> pos_list, Vector2 Start_Pos, int count, int columns, float spacing)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            pos_list.Add(Start_Pos + Vector2.right * (k % columns) * spacing + Vector2.up * (k / columns) * spacing);
+        }
+    }
 }
